Every time the parameter list asks whether a field of the frame data is locked, the configuration is read first, even for fields that can never be locked this way and for positions that are not global. Deciding between the parameter list button and the plain name field also counts all visible parameters when only the presence of one matters. Both happen while the inline form is built, so the wasted work adds up. Please make these paths do only the work their answer needs. Lock texts, lock conditions and the choice of control must stay as they are.

GetDisabledDisplayTextInParameterList starts by reading a configuration value through this.provider.Configuration.GetValue, and only then looks at propertyName. The value matters in just three cases, CurrentBase, CurrentTool and IsExternalTcp, and even there only when this.provider.Position.IsGlobalPos is true. For every other property, and for every position that is not global, the value is fetched and thrown away. The method takes one property name at a time, so it is probably called once per field whenever the parameter list is built or refreshed, and the lookup is repeated each time.

The cause is purely the order of evaluation. The three conditions test the name, then IsGlobalPos, then the local that already holds the configuration value. Short-circuiting cannot save the lookup because it has happened before the first condition runs. The name comparison is by far the cheapest of the three and rules out the most calls, so it belongs in front; IsGlobalPos comes second; the configuration read, which goes by a long string key, belongs last.

I want the name to select the text key first. A small private static method with a switch maps the three property names to their text keys and returns null for anything else. The override then leaves for the base implementation as soon as there is no text key or the position is not global. Only past that point does the configuration get read, and if it says true the text key is returned. The lock condition is then written once instead of three times, which also makes it harder for the three fields to drift apart.

Take PointName as an input. Under the present lines the configuration is read, three string comparisons fail, and the base implementation answers. Under the new lines the switch yields null and the base implementation answers straight away, with no configuration read and no look at the position. The answer is the same, because both routes end in base.GetDisabledDisplayTextInParameterList with the same argument.

Take CurrentTool next. With IsGlobalPos false, the present lines read the configuration, match the name, find the position not global and fall through to the base; the new lines pick the text key, see that the position is not global and go to the base without the read. With IsGlobalPos true and the configuration value true, both give TechHandler#ToolPosMustNotBeChangedDueToGlobalPosition. With IsGlobalPos true and the value false, both read the configuration once and hand over to the base.

The obvious alternative is to read the value once and keep it in a field. I decide against it. It would save a little more for global positions, but it would freeze a setting that is looked up afresh on each call today, and whether the configuration can change while an instance is alive is something I would have to check first. Reordering removes the read wherever it is pointless and keeps it live wherever it counts, so no question of staleness arises.

The second spot is in AddToInlineForm, where GetPropertiesVisibleInParameterList().Count() > 0 chooses between the parameter list button and the name field. The comparison only needs to know whether there is at least one element. If the method produces its result lazily, which is probably so but needs checking, Count() walks every candidate property and works out its visibility, while Any() stops at the first hit. If it returns a finished collection, Any() costs nothing extra. With three visible parameters both forms are true, and with none both are false, so the same control is chosen. PointParameterData already asks the same question of the frame data with Any(), so this also brings the two into line.

There are a few edge cases. A null property name matches none of the comparisons today and reaches the base; a switch on a null string takes the default branch, so that holds. The position is still consulted only for the three lockable names, so an unrelated property does not start to depend on it. The one thing that differs is that the configuration is no longer touched when its value is irrelevant. That could only matter if GetValue did more than read, for example recorded the default on first use, which I consider unlikely but would confirm.

FrameDataSplBlock and FrameDataSpline derive from this class and override GetPositionInParameterList, so they probably pick up the cheaper lock check by inheritance. No signature changes, and the new method is private, so neither they nor any other caller has to be adapted.

A test should pin down the table of results: each of the three names with a global and a non-global position and with the setting true and false, plus one unrelated name, expecting the matching text key only when the position is global and the setting is true. A configuration double that counts reads should show zero for the unrelated name and for non-global positions, and one for a lockable name on a global position. For the inline form, one case with visible parameters and one without is enough to fix which control is created.

@@ -206,7 +206,8 @@
     internal virtual void AddToInlineForm(Action<ChildBase, string, string> onChanged, string parameterId)
     {
       // With no visible parameters a plain name field is shown instead of a parameter list button.
-      if (this.GetPropertiesVisibleInParameterList().Count() > 0)
+      // Any() stops at the first visible property; the exact number is not needed here.
+      if (this.GetPropertiesVisibleInParameterList().Any())
       {
         // The structure is passed inside an array here, unlike the single-object overload used by
         // MovementData.
@@ -230,16 +231,17 @@
     /// <returns></returns>
     protected internal override string GetDisabledDisplayTextInParameterList(string propertyName)
     {
+      // This runs for single fields of the parameter list, so the cheap checks come first and the
+      // configuration is only read when its value decides the result.
+      string globalPositionLockText = GetGlobalPositionLockText(propertyName);
+      if (globalPositionLockText == null || !this.provider.Position.IsGlobalPos)
+        return base.GetDisabledDisplayTextInParameterList(propertyName);
+
       // The configuration value defaults to true, so a global position locks tool, base and IPO
       // mode unless configured otherwise.
       bool globalFrameDataWhenGlobalPos = this.provider.Configuration.GetValue("BelneVel.Techhandler.MovementBasic.MovementBase.FDATglobal_WhenE6POSglobal", true);
-      // All three fields share the same lock condition and differ only in the text key returned.
-      if (propertyName == "CurrentBase" && this.provider.Position.IsGlobalPos && globalFrameDataWhenGlobalPos)
-        return "TechHandler#BasePosMustNotBeChangedDueToGlobalPosition";
-      else if (propertyName == "CurrentTool" && this.provider.Position.IsGlobalPos && globalFrameDataWhenGlobalPos)
-        return "TechHandler#ToolPosMustNotBeChangedDueToGlobalPosition";
-      else if (propertyName == "IsExternalTcp" && this.provider.Position.IsGlobalPos && globalFrameDataWhenGlobalPos)
-        return "TechHandler#IpoModePosMustNotBeChangedDueToGlobalPosition";
+      if (globalFrameDataWhenGlobalPos)
+        return globalPositionLockText;
 
       return base.GetDisabledDisplayTextInParameterList(propertyName);
     }
@@ -262,6 +264,27 @@
       return base.GetPositionInParameterList(propertyName);
     }
 
+    /// <summary>
+    /// Gets the text key shown when a global position locks the given property.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <returns>The text key, or <c>null</c> if a global position never locks the property.</returns>
+    private static string GetGlobalPositionLockText(string propertyName)
+    {
+      // All three fields share the same lock condition and differ only in the text key returned.
+      switch (propertyName)
+      {
+        case "CurrentBase":
+          return "TechHandler#BasePosMustNotBeChangedDueToGlobalPosition";
+        case "CurrentTool":
+          return "TechHandler#ToolPosMustNotBeChangedDueToGlobalPosition";
+        case "IsExternalTcp":
+          return "TechHandler#IpoModePosMustNotBeChangedDueToGlobalPosition";
+        default:
+          return null;
+      }
+    }
+
     private bool GetBoolVariable(string name)
     {
       // An uninitialised variable reads as false instead of being queried.
